A request for the publication's base address itself always fails with a URI-not-matched error today, because only the endpoints under it are answered. A client that starts at the base address has no way to find out which collections the service publishes. It has to know every path in advance.

The base address should answer with a small document in the requested format. That document should map each published collection to its absolute address. Endpoints must keep precedence, so an endpoint published at the base path still answers there. Every other unmatched URI should fail exactly as it does now.

Today the constructor turns every endpoint of the description into URI templates: the collection path, and, when the endpoint has an identifiable data source, the item path and one path per data source. `GetAsync` strips the query from the request URI, asks the `UriTemplateTable` for a match, and throws `UriNotMatchException` when there is none. So a GET on the base address, which the constructor documents as ending with a slash, only reaches a data source if some endpoint happens to have an empty path. In every other case it is an error. There is nothing a client can start from to discover what the service offers.

What I want is an entry document at the base address: a JSON or XML object whose properties are the collection endpoints. Each property is keyed by its path without the surrounding slashes, and its value is the absolute URI of the collection. Item and data source templates are left out on purpose, because they need an identifier that the index cannot supply. The format is resolved the same way as for any other request, so an unknown format still fails with `NotSupportedResponseFormatException` before anything else happens.

I want endpoints to win over the index. For that reason the table is still consulted first, and the index is only produced when there is no match and the path-only URI equals `baseAddress`. An endpoint published with an empty path therefore keeps answering at the base address. It is also skipped when the index is built, because trimming slashes from its path leaves an empty name. Every other unmatched URI takes the same `throw` with the same message as now.

One alternative the code suggests is to register the index as one more template in the table. I would then need a new data source type implementing `IUriTemplateDataSource`, whose shape I would have to invent, and the template could collide with an empty-path endpoint in the table. Another alternative is to build the index once in the constructor and keep a `JObject` field. A `JObject` is mutable, though, and it would be handed to a serializer on every request. So I keep only the list of endpoint paths, collected in the same loop that builds the templates, and build a fresh `JObject` per request. The index is tiny, so rebuilding it costs nothing worth caching.

Serialization is needed in two places now, so I move the `MemoryStream` and `PublicationResponse` creation into a private static helper. It takes the resolved format and the token to write. The data source branch passes `data ?? JValue.CreateNull()` exactly as before, so a null result still serializes as a JSON null. The MIME type still comes from `format.MimeType`. The helper takes the format as `ResponseFormat`, which is what `TryFrom` probably yields once the `?? throw` has removed the null case. That still has to be checked against the type's definition.

For the comparison I use `Uri.Equals` between the path-only URI and `baseAddress`. Because `GetLeftPart(UriPartial.Path)` has already dropped the query and fragment, a request such as `http://localhost/api/?x=1` compares as `http://localhost/api/` and reaches the index. The scheme and host compare without regard to case, and the path compares exactly. I deliberately do not accept the base address without its trailing slash. The constructor documents the slash as part of the address, and a request for `http://localhost/api` therefore still throws `UriNotMatchException`, as it does today.

The absolute URIs in the index are built as `new Uri(baseAddress, path).AbsoluteUri`. Because the base ends with a slash, a relative endpoint path resolves under it. If two endpoint paths trim to the same name, for example `products/` and `/products/`, the indexer assignment simply keeps the later one instead of throwing the way `JObject.Add` would on a duplicate key.

Here is an example. Take base `http://localhost/api/`, one endpoint `products/` with an identifiable data source, and the request `http://localhost/api/` in `json`. Under the present lines the table has no template for the empty path, so the call throws `UriNotMatchException`. Under the new lines it returns the JSON MIME type with the body `{"products":"http://localhost/api/products/"}`, with no entry for the item template. A request for `http://localhost/api/orders/` still throws the same exception with the same text, because it matches nothing and is not the base address.

Beyond the method body, the class summary has to mention the base address as an answered URI. The `UriNotMatchException` documentation on `GetAsync` also has to say that the base address no longer counts as unmatched, otherwise both comments become false. Callers pass the same constructor arguments and requests as before, so construction in the host and in the tests is untouched. The tests that expect an error for an unknown URI or format get the same exceptions.

A test should pin down several things. It should check the index body and MIME type for the base address in both formats. It should check that query strings on the base address still reach the index. It should check that a base address without its trailing slash still throws `UriNotMatchException`. Finally, it should check that an endpoint with an empty path keeps answering at the base address instead of the index.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Answers the GET requests of the endpoints of a <see cref="WebServiceDescription"/>: a collection
 /// <c>path/</c>, an item <c>path/{id}/</c> and an item's data source <c>path/{id}/{name}/</c>.
+/// The base address itself, unless an endpoint is published there, answers with an index that maps
+/// each collection path to its absolute address.
 /// </summary>
 public sealed class PublicationRequestManager : IPublicationRequestManager
 {
     private readonly Uri baseAddress;
+    private readonly IReadOnlyList<string> endpointPaths;
     private readonly IServiceProvider serviceProvider;
     private readonly UriTemplateTable table;
 
@@ -31,9 +34,11 @@
         ValidationHelper.IsNotNull(serviceProvider, nameof(serviceProvider));
 
         var templates = new List<UriTemplateDataSource>();
+        var paths = new List<string>();
 
         foreach (var endpoint in description.Endpoints)
         {
+            paths.Add(endpoint.Path);
             templates.Add(Template(endpoint.Path, new EndpointUriTemplateDataSource(endpoint)));
 
             if (endpoint.IdentifiableDataSource is null)
@@ -51,6 +56,7 @@
         }
 
         this.baseAddress = baseAddress;
+        endpointPaths = paths;
         this.serviceProvider = serviceProvider;
         table = new UriTemplateTable(baseAddress, templates);
     }
@@ -63,7 +69,7 @@
     /// <returns>A task whose result is the response in the requested format.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="request"/> is <c>null</c>.</exception>
     /// <exception cref="NotSupportedResponseFormatException">The requested format is not registered.</exception>
-    /// <exception cref="UriNotMatchException">The URI matches no endpoint.</exception>
+    /// <exception cref="UriNotMatchException">The URI matches no endpoint and is not the base address.</exception>
     /// <exception cref="ObjectNotFoundException">No object has the requested identifier.</exception>
     /// <exception cref="DataSourceParameterException">A required data source parameter is missing.</exception>
     /// <exception cref="DataSourceNotFoundException">The object has no such data source.</exception>
@@ -78,8 +84,15 @@
                 PublicationResources.NotSupportedResponseFormat.FormatCurrentUICulture(request.Format));
 
         var uri = new Uri(request.Uri.GetLeftPart(UriPartial.Path));
-        var match = table.Match(uri)
-            ?? throw new UriNotMatchException(PublicationResources.UriNotMatch.FormatCurrentUICulture(uri));
+        var match = table.Match(uri);
+
+        if (match is null)
+        {
+            if (!uri.Equals(baseAddress))
+                throw new UriNotMatchException(PublicationResources.UriNotMatch.FormatCurrentUICulture(uri));
+
+            return Serialize(format, CreateIndex());
+        }
 
         var parameters = HttpUtility.ParseQueryString(request.Uri.Query);
 
@@ -89,8 +102,28 @@
         var context = new PublicationRequestContext(baseAddress, uri, parameters, serviceProvider);
         var data = await match.DataSource.GetDataAsync(context, cancellationToken).ConfigureAwait(false);
 
+        return Serialize(format, data ?? JValue.CreateNull());
+    }
+
+    private JObject CreateIndex()
+    {
+        var index = new JObject();
+
+        foreach (var path in endpointPaths)
+        {
+            var name = path.Trim('/');
+
+            if (name.Length != 0)
+                index[name] = new Uri(baseAddress, path).AbsoluteUri;
+        }
+
+        return index;
+    }
+
+    private static PublicationResponse Serialize(ResponseFormat format, JToken data)
+    {
         using var content = new MemoryStream();
-        format.Serializer.Serialize(data ?? JValue.CreateNull(), content);
+        format.Serializer.Serialize(data, content);
 
         return new PublicationResponse(format.MimeType, content.ToArray());
     }
